The mission fixture in the test world gives every map the same missions, so a test cannot tell whether the game took its missions from the right map or from another one. Let a test choose the mission types for each map, with the enemy and survivor names still adjustable. Existing calls must produce exactly the missions they produce now.

Missions takes one list of types, and the loop over GameMap adds that whole list again for each map. Two maps therefore hold models that differ only in their map field: type, reward type, description, specify name, rewards, targets and skip prices all match. If the manager looked up the wrong map, a test that checks a mission's type or description would still pass. The cause is that types is fixed before the loop starts, and nothing inside the loop depends on map except the field itself.

I want the list to be a function of the map. An overload that takes a Func from GameMap to MissionType[] does this with one lambda, and a test can single out one map and hand the usual list to the rest. A dictionary would force a rule for maps it leaves out, and varying the targets by map for everyone would change what present tests get. The existing string overload keeps its fallback to DefaultMissionTypes and then delegates with a function that ignores the map, so there is only one path that builds the prefabs. Tests already call Missions with no arguments, with an array and with two names followed by types; none of those can bind to a delegate parameter, so they resolve as before.

Take Missions("Zombie", "Survivor", MissionType.HeadShotKillAnyZombiesCountInInAllGame). Today each map gets one model with reward type 0, an empty specifyName and targets 10, 20, 40, and the new lines give the same. With a lambda that returns that type for one map and DefaultMissionTypes for the others, only that map carries the headshot description. No present call can express that without building the models by hand.

The reward type has to keep following the position within a map's own list, not a running count over all maps, so the index restarts for each map. An empty array from the function means that map has no missions; I leave that literal and do not fall back to the defaults, though whether the game copes with such a map still has to be checked. A test should give two maps different types and assert that each shows its own, with the first mission of both on reward type 0.

@@ -16,12 +16,16 @@
 	public static MissionManager Missions(string enemy, string survivor, params MissionType[] types)
 	{
 		if(types.Length == 0) types = DefaultMissionTypes;
+		return Missions(map => types, enemy, survivor);
+	}
+
+	// The same, with the mission types chosen map by map, so that a test can tell one map's missions from another's:
+	// World.Missions(map => map == someMap ? new[] { someType } : World.DefaultMissionTypes). An empty array leaves that map without missions.
+	public static MissionManager Missions(Func<GameMap, MissionType[]> typesOf, string enemy = "Zombie", string survivor = "Survivor")
+	{
 		var db = new List<MissionModel>();
 		foreach(GameMap map in Enum.GetValues(typeof(GameMap)))
-			for(int i = 0; i < types.Length; i++)
-				db.Add(new MissionModel { map = map, type = types[i], rewardType = (MissionRewaryType)(i % 3), description = "lb-missions-" + types[i],
-					specifyName = types[i].ToString().Contains("Specify") ? (types[i] < MissionType.HeadShotKillAnyZombiesCountInInAllGame ? enemy : survivor) : "",
-					rewards = new[] { 100, 200, 300 }, targets = new[] { 10, 20, 40 }, skipPrice = new[] { 50, 100, 150 } });
+			db.AddRange(typesOf(map).Select((type, i) => MissionOf(map, type, i, enemy, survivor)));
 		var mp = Host.NewPrefab("MissionManager");
 		mp.AddComponent<MissionManager>().MissionsDatabase = db;
 		Host.RegisterResource("Missions/MissionManager", mp);
@@ -34,4 +38,12 @@
 		MissionManager.mIsDirty = AchievementManager.mIsDirty = true;
 		return MissionManager.Instance;
 	}
+
+	// Mission i of a map; i counts within that map's own list and picks the reward type.
+	static MissionModel MissionOf(GameMap map, MissionType type, int i, string enemy, string survivor) => new MissionModel
+	{
+		map = map, type = type, rewardType = (MissionRewaryType)(i % 3), description = "lb-missions-" + type,
+		specifyName = type.ToString().Contains("Specify") ? (type < MissionType.HeadShotKillAnyZombiesCountInInAllGame ? enemy : survivor) : "",
+		rewards = new[] { 100, 200, 300 }, targets = new[] { 10, 20, 40 }, skipPrice = new[] { 50, 100, 150 }
+	};
 }
